The skin dialog lists every skin by name and offers no way to narrow that list, so finding one among many means scrolling and reading. Let the user type part of a name, in any case, while the list has focus and see only the skins containing it, with one of them selected and previewed. The caption should show the typed text and match count. Backspace shortens the text, and Escape restores the full list before it cancels anything. A key that would match nothing is refused with a beep. Adding or selecting a skin from code always works on the full list.

The dialog's list is filled by one loop that puts each skin name straight into lbSkinSel, and nothing else in the dialog itself holds those names. The list box is therefore both the store and the view. That is fine for a handful of skins, but it leaves no room for showing a subset: a name taken out of the list box is simply forgotten. Narrowing the list needs the complete set of names kept somewhere else first.

The file has no key handling for the list, so typing gets only what the platform control does by itself, which is to move to an entry beginning with the typed letter. That does not help with a name like "Dark Blue" when the user remembers only "blue". Matching anywhere in the name suits skin names better than matching the beginning, so I want a contains test. I compare ordinally and ignore case, because the names are folder names and the result should not depend on the user's culture.

I considered adding a text box above the list. The control layout is set in InitializeComponent, and Load puts the size back to _OrgSize, so a new control means moving existing ones and probably resizing the dialog. Typing directly into the list needs no layout change. The typed text still has to be visible, and the caption is a good place for it: the original title, then the text in quotes, then the count. I take the original caption at the moment filtering starts instead of in the constructor, so a title assigned after construction is still restored correctly.

The new state is small: _AllSkinNames with every name in the order it was added, _FilterText with the typed text, the saved caption, and a flag for the time the list is being refilled. ApplyFilter is the single place that narrows the list or restores it. It works out the matches, picks the selection, refills the list, updates the caption and reports whether the text was accepted.

The most important decision is what to do when nothing matches. The comment in the selection handler says that with no selection the path becomes "\.uis", so an emptied list would put the dialog in a state where its stored name is meaningless. I could show an empty list and guard every consumer of the selection, but refusing the key is simpler and kinder. ApplyFilter returns false before it touches anything, the key handler beeps, and the previous matches stay. A non-empty filter therefore always has at least one match and always has a selection.

When the list narrows, the selected skin should stay selected if it still matches, because moving the highlight without need would be surprising. If it does not match, I prefer the first name that starts with the typed text, and otherwise take the first match. That preserves some of the feel of the platform's first-letter jump. When the filter is cleared, the selection is kept as it is, including the case where nothing is selected.

Take the skins "System Skin", "Blue", "Dark Blue" and "Green", with "System Skin" selected. At present, typing "b" leaves all four entries in the list, and the code in this class never sees the key. With the new lines, "b" leaves "Blue" and "Dark Blue", selects "Blue" because it starts with the text, and sets the caption suffix to "b" in quotes followed by (2 of 4). The handler then builds "Blue\Blue.uis", just as it does for a mouse click. Going on to "blu" changes only the caption, and a following "z" is refused because no name contains "bluz".

Now start from "Dark Blue" selected and type "blue" in full. Every step still matches "Dark Blue", so the selection does not move, even though "Blue" would be the better prefix match. I accept that: the arrow keys now walk a list of two. If the user presses Backspace four times, the text becomes empty, all four names return and "Dark Blue" is still selected.

Refilling a list box drops its selection and then sets it again, and the second step raises the selection event. Without care, each keystroke would rebuild the preview even when the skin had not changed. The flag makes lbSkinSel_SelectedIndexChanged return early during the refill, and ApplyFilter calls the handler once afterwards, only if the name really differs. In the example, "b" causes one preview and the next two letters cause none. The flag is reset in a finally block, so a failure in the refill cannot leave the handler disabled.

Key handling needs a few limits. Control characters other than Backspace are passed over, so Ctrl combinations are not taken as text. A space cannot start a filter, but it can continue one, since "system s" is a sensible thing to type. Backspace with no text is left alone. For accepted or refused text I set Handled, because otherwise the control would also perform its first-letter jump and fight with the selection I just chose.

Escape cannot be caught in the key press handler if the form uses it as a cancel key, since dialog keys are dealt with earlier. I therefore override ProcessDialogKey. With text typed, Escape clears the filter and goes no further; with no text it goes to the base class and does whatever it does today. This is a visible difference for someone who types and then presses Escape once expecting the dialog to close, but it is the usual convention for a filter.

The public methods that deal in indexes need attention, because an index into a narrowed list is not an index into all skins. AddSelection and SetSelection both clear the filter first, so the number one returns means the same to the other. With "b" typed in the example, AddSelection restores four names and returns 4 in an unsorted list, instead of an index among two. AddSelection puts the name into the list box before storing it in _AllSkinNames, so a name the control rejects is not remembered either. The private name-based SetSelection clears the filter too, or it could miss a skin that exists.

The dialog may be shown more than once: the factory keeps it in a field and constructs it with the main form and itself. Load therefore clears any leftover filter before it maps the stored path back to an entry, otherwise the skin in use could be hidden. Clearing keeps the old highlight and raises no preview, so the stored path is not overwritten at that point. Both constructors connect the filter, and neither signature changes, so the factory's construction call and the example's type check on the form stay valid. What I still have to check is that no other part of the class fills lbSkinSel directly, since such names would vanish at the first keystroke.

Tests should pin down the narrowing with mixed case, the refused key, the selection rules for a surviving and a lost selection, and the caption before, during and after filtering. One should count the handler's effect by checking that the selected path is unchanged while the same skin stays highlighted. Another should add a skin while text is typed and then select it by the returned index. Escape deserves a manual check with the real dialog, once with text typed and once without.

@@ -6,8 +6,11 @@
  * and asks the skin control to render any other skin. OK closes with DialogResult.OK; Cancel
  * resets the selection to the factory's current skin. On Load the stored path is mapped back to a
  * list entry by cutting it at its last backslash.
+ * Typing while the list has focus narrows it to the skins whose name contains the typed text; the
+ * caption shows the text and the number of matches. Backspace shortens the text, Escape clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,6 +54,214 @@
 
             return ret_icon;
         }
+        #region Skin List Filter.
+        // Every skin name known to the dialog, in the order it was added. lbSkinSel holds only the
+        // names that match _FilterText.
+        private readonly List<string> _AllSkinNames = new List<string>();
+
+        // Text typed so far; empty while all skins are listed.
+        private string _FilterText = string.Empty;
+
+        // Caption to put back when the filter is cleared; taken when filtering starts.
+        private string _UnfilteredTitle = string.Empty;
+
+        // True while the list is being refilled and its selection events must be ignored.
+        private bool _IsRefilling = false;
+
+        /// <summary>
+        /// Connects the filter to the skin list and takes over the names already in it.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            _AllSkinNames.Clear();
+
+            foreach (object item_ in lbSkinSel.Items)
+            {
+                _AllSkinNames.Add((string)item_);
+            }
+
+            lbSkinSel.KeyPress += new KeyPressEventHandler(lbSkinSel_KeyPress);
+        }
+
+        /// <summary>
+        /// Finds the skins whose name contains the text, ignoring case.
+        /// </summary>
+        /// <param name="filterText_">Text to look for; an empty text matches every skin.</param>
+        private List<string> FindMatches(string filterText_)
+        {
+            List<string> matches_ = new List<string>();
+
+            foreach (string skinName_ in _AllSkinNames)
+            {
+                if (skinName_.IndexOf(filterText_, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches_.Add(skinName_);
+                }
+            }
+
+            return matches_;
+        }
+
+        /// <summary>
+        /// Decides which skin is selected once the list shows the given matches.
+        /// </summary>
+        /// <param name="matches_">Names to be listed; not empty when there is a filter text.</param>
+        /// <param name="currentName_">Name selected now, or null.</param>
+        /// <param name="filterText_">Text the matches were found with.</param>
+        private static string ChooseSelection(List<string> matches_, string currentName_, string filterText_)
+        {
+            // The full list keeps whatever was selected, even if that is nothing.
+            if (filterText_.Length == 0 || matches_.Contains(currentName_))
+            {
+                return currentName_;
+            }
+
+            // Typing "b" should land on "Blue" rather than on "Dark Blue".
+            foreach (string skinName_ in matches_)
+            {
+                if (skinName_.StartsWith(filterText_, StringComparison.OrdinalIgnoreCase))
+                {
+                    return skinName_;
+                }
+            }
+
+            return matches_[0];
+        }
+
+        /// <summary>
+        /// Lists only the skins that match the text and updates selection, caption and preview.
+        /// </summary>
+        /// <param name="filterText_">New filter text; empty lists all skins.</param>
+        /// <returns>False if no skin matches, in which case nothing is changed.</returns>
+        private bool ApplyFilter(string filterText_)
+        {
+            List<string> matches_ = FindMatches(filterText_);
+
+            if (matches_.Count == 0 && filterText_.Length > 0)
+            {
+                return false;
+            }
+
+            string oldName_ = lbSkinSel.SelectedItem as string;
+            string newName_ = ChooseSelection(matches_, oldName_, filterText_);
+
+            _IsRefilling = true;
+            lbSkinSel.BeginUpdate();
+            try
+            {
+                lbSkinSel.Items.Clear();
+                lbSkinSel.Items.AddRange(matches_.ToArray());
+                lbSkinSel.SelectedIndex = (newName_ == null) ? -1 : lbSkinSel.Items.IndexOf(newName_);
+            }
+            finally
+            {
+                lbSkinSel.EndUpdate();
+                _IsRefilling = false;
+            }
+
+            if (_FilterText.Length == 0)
+            {
+                _UnfilteredTitle = this.Text;
+            }
+            _FilterText = filterText_;
+            UpdateTitle(matches_.Count);
+
+            // The events raised by the refill were ignored, so a real change is reported here, once.
+            if (newName_ != oldName_)
+            {
+                lbSkinSel_SelectedIndexChanged(lbSkinSel, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists all skins again; does nothing when no filter is active.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (_FilterText.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the filter text and the number of matches in the caption.
+        /// </summary>
+        /// <param name="matchCount_">Number of skins listed.</param>
+        private void UpdateTitle(int matchCount_)
+        {
+            if (_FilterText.Length == 0)
+            {
+                this.Text = _UnfilteredTitle;
+                return;
+            }
+
+            this.Text = string.Format("{0} - \"{1}\" ({2} of {3})",
+                _UnfilteredTitle, _FilterText, matchCount_, _AllSkinNames.Count);
+        }
+
+        private void lbSkinSel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                string filterText_;
+
+                if (e.KeyChar == '\b')
+                {
+                    if (_FilterText.Length == 0)
+                    {
+                        return;
+                    }
+                    filterText_ = _FilterText.Substring(0, _FilterText.Length - 1);
+                }
+                else if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _FilterText.Length == 0))
+                {
+                    // Not text, or a space that would start a filter.
+                    return;
+                }
+                else
+                {
+                    filterText_ = _FilterText + e.KeyChar;
+                }
+
+                // Keeps the list box from also jumping to an entry that begins with this letter.
+                e.Handled = true;
+
+                if (ApplyFilter(filterText_) == false)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            catch (Exception ex_)
+            {
+                LOG.Foundation.Services.Exception(ex_);
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape clear an active filter before it gets its usual meaning.
+        /// </summary>
+        /// <param name="keyData">Key to process.</param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _FilterText.Length > 0)
+            {
+                try
+                {
+                    ClearFilter();
+                }
+                catch (Exception ex_)
+                {
+                    LOG.Foundation.Services.Exception(ex_);
+                }
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
         #region Button Event Handler.
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -100,6 +311,9 @@
                 // Restores the size captured in the constructor.
                 this.Size = _OrgSize;
 
+                // A filter left from an earlier showing could hide the stored skin.
+                ClearFilter();
+
                 if (_SelectedSkinName != null)
                 {
                     // For "Blue\Blue.uis", pos_ is 4 and Remove(4, 10) leaves "Blue". A path with
@@ -129,6 +343,7 @@
                 foreach (string skinName_ in skins_)
                 {
                     lbSkinSel.Items.Add(skinName_);
+                    _AllSkinNames.Add(skinName_);
                 }
 
 
@@ -146,6 +361,12 @@
         {
             try
             {
+                // ApplyFilter calls this handler itself if the refill ends on another skin.
+                if (_IsRefilling)
+                {
+                    return;
+                }
+
                 // Selecting "Blue" gives "Blue\Blue.uis". With no selection, GetSelection returns
                 // an empty string and the path becomes "\.uis".
                 _PreviewSkinName = GetSelection() + "\\" + GetSelection() + ".uis";
@@ -220,6 +441,9 @@
             try
             {
 
+                // The name may belong to a skin that the filter hides.
+                ClearFilter();
+
                 string selValue_;
 
                 // Returns at the first exact, case-sensitive match.
@@ -254,6 +478,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SkinSelectForm));
 
             this.Icon = this.GetBrandingIcon(resources);
+            this.InitializeFilter();
 			// Saved so that Load can restore the designer size.
 			_OrgSize = new System.Drawing.Size(this.Size.Width, this.Size.Height);
         }
@@ -283,6 +508,7 @@
                 _MainForm = mainForm_;
 
                 this.lbSkinSel.Items.Clear();
+                this.InitializeFilter();
                 _OrgSize = new System.Drawing.Size(this.Size.Width, this.Size.Height);
 
                 // Fills the list from the factory; a null Skins array leaves it empty.
@@ -307,7 +533,13 @@
             try
             {
                 // Returns the new item's index; on failure the method falls through to return 0.
-                return lbSkinSel.Items.Add(selName_);
+                // The filter is cleared first, so the index always refers to the full list.
+                ClearFilter();
+
+                int indx_ = lbSkinSel.Items.Add(selName_);
+                _AllSkinNames.Add(selName_);
+
+                return indx_;
             }
             catch (Exception ex_)
             {
@@ -324,6 +556,9 @@
         {
             try
             {
+                // The index refers to the full list, as returned by AddSelection.
+                ClearFilter();
+
                 // -1 clears the selection, and other out-of-range values throw and are logged.
                 lbSkinSel.SelectedIndex = index_;
             }
